The output size field cannot properly handle a port whose current size is not one of the listed even sizes. A port reporting 7 bytes is shown as "6byte", and over TCP a reply of 34 or more makes the update throw. Over the slot commands, 20 bytes on the short list is shown correctly but cannot be picked, so the user cannot choose the port's own size again. The field should always show the exact size the port reports and offer it as a choice that saves as that size. Listed sizes must keep their positions and meaning.

The field rests on one assumption: entry i of Itemm stands for 2*i bytes. The save side doubles Item_Selected to get a size, and the update side halves the reported size to get an entry. That holds as long as the port reports an even size that the list contains. It breaks for every other reply, and the two update paths break in different ways.

On the slot path, the text is taken from Itemm[size / 2] when that index exists, and is otherwise built from the number itself. The division is an integer division, so a reply of 7 gives index 3 and the field shows "6byte". This is the worst of the cases, because nothing tells the user that the value is off by one. A wrong number that looks normal is harder to notice than an empty field.

The same path treats a size past the end of the list better, but only halfway. With the eight entries that stop at 14 bytes, a reply of 20 gives index 10, which is beyond the list, so the text becomes "20byte". The display is right, yet the picker has no entry for it. If the user picks "4byte" and then thinks better of it, there is no way to choose the port's present size again.

The TCP path has no range test at all. It indexes Itemm[size / 2] directly against seventeen entries, so a reply of 33 lands on index 16 and shows "32byte", while 34 asks for index 17 and the list indexer throws ArgumentOutOfRangeException. The reply is a byte, so the type allows values up to 255. Whether a real port ever sends one that high still has to be checked, but an update should not depend on that.

What I want is one rule for both paths: show the reported number as it is, and if the list lacks it, offer it as well. The showing part is simple, since the entry text is always the number followed by "byte". Building that text from the reply gives the same string as the list lookup for every listed size, so 10 still reads "10byte". Only the odd and the oversized replies come out differently.

Offering the size is the part that touches the index arithmetic. I could insert the reported size in numeric order, which would look tidier in the drop-down. But then a 7 between "6byte" and "8byte" shifts every later entry by one, and doubling the index stops being right for all of them. I append it at the end instead, so index 5 is still 10 bytes and index 0 is still 0 bytes whatever the port says. Anything else that probably sets the selection by index keeps its meaning too.

Another way would be to keep a parallel list of sizes and look up the selected index there. That removes the doubling altogether, but it gives me a second collection to hold in step with Itemm, and a selection made before the first update would find it empty. There is never more than one unusual size at a time, so a single number, _extraSize, is enough. It is -1 when no such entry exists, and the doubling then applies exactly as it does today.

Parsing the size back out of the chosen text is also possible, and would need no extra state. I do not like making the bytes that go to the port depend on display wording. A later change to the label would then quietly change what is written, whereas a stored number cannot drift that way.

The extra entry must not outlive the update that produced it. If one update reports 20 on the short list and the next reports 10, the old number must be gone, or the last regular entry, "14byte" at index 7, would be taken for the extra one and save 20. So the routine that fills the even sizes also resets _extraSize, and both update paths call it before they send their read. A failed read therefore leaves only the regular sizes. That same routine replaces the long runs of Add calls, with 32 and 14 as the upper limits the branches already have.

When the extra size is appended, I assign a new list rather than adding to the one already in place. Itemm is probably bound to the picker, and a plain List<string> does not announce additions made after the read. Assigning through the property gives whatever notification it has a chance to run. Both paths set Item_Selected to -1 right after the text, and that stays, so a selection the picker might move while its list is swapped is still cleared. For a size that is already listed, no second assignment happens.

On the save side, both the slot write and the TCP write take their byte from _getSelectedSize. If an extra size exists and the selection is the last entry, it returns that size; otherwise it returns the index doubled. The write arguments keep their order and type, and the slot write still carries the third read element along unchanged. The only new thing on the wire is that a user can now deliberately send an odd or larger size, and only one that the port itself has just reported. Whether the port accepts its own odd value back on a write is probably so, but deserves a check against a real device.

Two examples show the difference. On the short list, a reply of 20 shows "20byte" both before and after; today the picker ends at "14byte", while with the change it has a ninth entry at index 8. Picking that entry sends 20, where plain doubling would give 16, which is why the save side has to change together with the list. Over TCP, a reply of 40 throws today because index 20 does not exist; with the change it shows "40byte", offers it at index 17, and a save sends 40 rather than 34.

Several comments state the old rule and would become false: the header's remark about mapping by doubling and halving, the description of the TCP list, the notes on rounding down and on the missing range test, and the summary of the TCP save. I bring those in line with the new behaviour, because the index rule is exactly what a later reader would rely on.

A test with faked replies should pin down the following. A reply of 10 shows "10byte" and leaves the list at its usual length on both paths. A reply of 7 shows "7byte" and adds one entry at the end, while index 3 still saves 6. Replies of 33 and 34 over TCP show their own numbers without an exception. An update that reports 20 followed by one that reports 10 leaves eight entries on the short list, and the last of them saves 14. Finally, a selection of 5 with no update before it still sends 10.

@@ -4,8 +4,8 @@
  * one-byte TCP commands at address 0x0000. The overrides receive a running success flag. Only the
  * slot and MSlave TCP overrides do work; the plain Master and MSlave ones return false, and the
  * MasterTCP ones return the flag untouched. An update clears Item_Selected, so a save does nothing
- * until the user picks an entry. A list index maps to a size by doubling, and a size maps back by
- * halving.
+ * until the user picks an entry. A list index maps to a size by doubling. A reported size that is
+ * not among the even ones is offered as one extra entry at the end of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -139,37 +139,14 @@
             this.Itemm = new List<string>();
             // Content is unboxed as bool, so IfAdvance must hold a boolean. Only an advanced
             // CCLINKMASTER gets sizes up to 32 bytes (17 entries); every other case stops at 14
-            // bytes (8 entries). Entry i always reads (2*i)byte, so index 5 is "10byte".
+            // bytes (8 entries). Entry i of these reads (2*i)byte, so index 5 is "10byte".
             if ((Tabs.TAB.machine_type == MasterSlave.MachineTypeManager.MACHINE_TYPES.CCLINKMASTER) && (bool)this.TDIInfo_List.IfAdvance.Content)
             {
-                this.Itemm.Add("0byte");
-                this.Itemm.Add("2byte");
-                this.Itemm.Add("4byte");
-                this.Itemm.Add("6byte");
-                this.Itemm.Add("8byte");
-                this.Itemm.Add("10byte");
-                this.Itemm.Add("12byte");
-                this.Itemm.Add("14byte");
-                this.Itemm.Add("16byte");
-                this.Itemm.Add("18byte");
-                this.Itemm.Add("20byte");
-                this.Itemm.Add("22byte");
-                this.Itemm.Add("24byte");
-                this.Itemm.Add("26byte");
-                this.Itemm.Add("28byte");
-                this.Itemm.Add("30byte");
-                this.Itemm.Add("32byte");
+                this._addEvenSizes(32);
             }
             else
             {
-                this.Itemm.Add("0byte");
-                this.Itemm.Add("2byte");
-                this.Itemm.Add("4byte");
-                this.Itemm.Add("6byte");
-                this.Itemm.Add("8byte");
-                this.Itemm.Add("10byte");
-                this.Itemm.Add("12byte");
-                this.Itemm.Add("14byte");
+                this._addEvenSizes(14);
             }
             this.Item_Selected = -1;
 
@@ -195,41 +172,67 @@
                 if (!(outputDatas.Count < 3))
                 {
                     int size = (byte)outputDatas[1];
-                    // Halving turns a byte count into a list index: a reply of 10 gives index 5,
-                    // "10byte". A size beyond the list, such as 20 with the eight-entry list
-                    // (index 10), is shown as "20byte" instead. An odd size rounds down, so 7
-                    // shows "6byte".
-                    this.Text = (size / 2 < this.Itemm.Count) ? this.Itemm[size / 2] : size + "byte";
+                    // The size is shown exactly as reported, so 7 reads "7byte". A size the list
+                    // lacks, such as 20 with the eight-entry list, also becomes a choice.
+                    this._showReportedSize(size);
                     this.Item_Selected = -1;
                 }
             }
             return ret;
         }
-        /// <summary>
-        /// TCP counterpart of the update. It always offers the 17-entry list up to 32 bytes and
-        /// reads one byte with TcpPara03_R_1byte.
+
+        // Size in bytes behind the extra last entry of Itemm, or -1 when there is no such entry.
+        private int _extraSize = -1;
+
+        /// <summary>
+        /// Adds the even sizes from 0 to maxSize to the fresh Itemm and forgets any extra size.
+        /// </summary>
+        private void _addEvenSizes(int maxSize)
+        {
+            this._extraSize = -1;
+            for (int size = 0; size <= maxSize; size += 2)
+            {
+                this.Itemm.Add(size + "byte");
+            }
+        }
+
+        /// <summary>
+        /// Shows the size the port reported. A size that Itemm lacks is offered at the end, so the
+        /// indexes of the even sizes do not move.
+        /// </summary>
+        private void _showReportedSize(int size)
+        {
+            string item = size + "byte";
+            if (!this.Itemm.Contains(item))
+            {
+                this._extraSize = size;
+                this.Itemm = new List<string>(this.Itemm) { item };
+            }
+            this.Text = item;
+        }
+
+        /// <summary>
+        /// Returns the size in bytes behind Item_Selected: the extra size for the extra entry, the
+        /// doubled index for every other one.
+        /// </summary>
+        private byte _getSelectedSize()
+        {
+            if (this._extraSize >= 0 && this.Item_Selected == this.Itemm.Count - 1)
+            {
+                return (byte)this._extraSize;
+            }
+            return (byte)(this.Item_Selected * 2);
+        }
+
+        /// <summary>
+        /// TCP counterpart of the update. It always offers the 17 even sizes up to 32 bytes, plus a
+        /// reported size outside them, and reads one byte with TcpPara03_R_1byte.
         /// </summary>
         private bool _doupdateslottcp()
         {
             Text = "";
             this.Itemm = new List<string>();            
-            this.Itemm.Add("0byte");
-            this.Itemm.Add("2byte");
-            this.Itemm.Add("4byte");
-            this.Itemm.Add("6byte");
-            this.Itemm.Add("8byte");
-            this.Itemm.Add("10byte");
-            this.Itemm.Add("12byte");
-            this.Itemm.Add("14byte");
-            this.Itemm.Add("16byte");
-            this.Itemm.Add("18byte");
-            this.Itemm.Add("20byte");
-            this.Itemm.Add("22byte");
-            this.Itemm.Add("24byte");
-            this.Itemm.Add("26byte");
-            this.Itemm.Add("28byte");
-            this.Itemm.Add("30byte");
-            this.Itemm.Add("32byte");
+            this._addEvenSizes(32);
 
             this.Item_Selected = -1;
 
@@ -253,9 +256,8 @@
                 if (!(outputDatas.Count < 1))
                 {
                     byte size = (byte)outputDatas[0];
-                    // There is no range test on this path, so the reply byte halved must be below
-                    // 17: replies 0 to 33 map to an entry.
-                    this.Text = this.Itemm[size / 2];
+                    // Any reply byte is valid here; an odd one or one above 32 gets its own entry.
+                    this._showReportedSize(size);
                     this.Item_Selected = -1;
                 }
             }
@@ -295,9 +297,9 @@
                     Byte HighPre = 0x00;
                     Byte parameter_type = (byte)0x03;
                     #endregion
-                    // A list index of 5 becomes 10 bytes. Item_Selected is not -1 here; that was
-                    // refused before the read.
-                    HighPre = (byte)(this.Item_Selected * 2);
+                    // A list index of 5 becomes 10 bytes; the extra entry gives the size the port
+                    // reported. Item_Selected is not -1 here; that was refused before the read.
+                    HighPre = this._getSelectedSize();
                     // The third read element, not the second one shown by the update, is carried
                     // into the write unchanged.
                     Byte Size = (byte)outputDatas[2];
@@ -337,7 +339,7 @@
             return ret;
         }
         /// <summary>
-        /// TCP save writes the doubled selection as one byte with TcpPara03_W_1byte at address
+        /// TCP save writes the selected size as one byte with TcpPara03_W_1byte at address
         /// 0x0000, with no read first. Index 16 sends 32.
         /// </summary>
         private bool _dosaveslottcp()
@@ -356,7 +358,7 @@
             {
                 return false;
             }
-            size = (byte)(this.Item_Selected * 2);
+            size = this._getSelectedSize();
             List<Object> outputDatas = new List<object>();
             ret = cmd._DoCmd(ret,
                    new List<Object>() { new byte[] { (byte)channnelID, (byte)(slotID + 1) }, highAddress, lowAddress, size },
